When a drive gun fails, its own donut flashes the same way whether the gun was empty or holding a bullet. Both cases share one flash time and one flash count, so the player cannot tell from the donut what went wrong. Those settings also sit under an inspector heading that mentions only the no-bullet case.

Designers should be able to give the with-bullet failure its own flash duration, flash count and colour. This must be opt-in, so donuts already set up look exactly as they do now. The indicator must always return to its previous colour afterwards, including when an explosion interrupts the flash.

The donut reacts to two failure events, one for a drive gun with no bullet and one for a drive gun that holds one. When the event's DriveGunID matches the donut's own _containerID, both handlers do the same thing: kill any earlier fail tween, set _playingFailDriveGunEffects, and start a yoyo fade built from _failFlashTime and _failNumberFlashes. The two bodies are copies of each other, so the events arrive separately but look identical on the donut concerned.

The only variation today comes from the indicator's alpha, not from the event. If the alpha equals _intensityNoBullet, the flash goes up to _intensityWithBullet. Otherwise the alpha snaps to _intensityWithBullet and the flash goes down to 0. That tells the player how lit the donut was, not why the gun failed.

With the default values, a failure of either kind makes 2 * 2 = 4 loops of 0.15 seconds, about 0.6 seconds in all. Take a donut whose no-bullet level is 0.2 and whose with-bullet level is 1, currently resting at 0.2. An empty-gun failure fades it 0.2 to 1 and back twice, and a loaded-gun failure does precisely the same.

I want the with-bullet case to have its own time, count and colour. Separate time and count alone would help a little, but a slightly longer blink is easy to miss in play. Colour is the cue that reads at once, and the indicator is a SpriteRenderer, so it already has a colour to change.

The new settings have to be opt-in. Existing donuts have tuned values in _failFlashTime and _failNumberFlashes that currently drive both events. If the with-bullet case silently started reading new fields, those donuts would change look. So a boolean, off by default, selects the separate flash, and while it is off the handler passes the two existing values just as the no-bullet handler does. Any code that adds a bare DonutVisualEffects component, as the drive gun tests do, also just gets the defaults.

With the option on and values of 0.3 seconds, 3 flashes and red, the same donut at 0.2 makes 6 loops of 0.3 seconds, about 1.8 seconds, fading between 0.2 and 1 in red. The empty-gun failure on that donut still takes 0.6 seconds in its normal colour. That is the distinction I am after.

Adding the option inside the existing handler would leave two long, nearly equal blocks that differ only in their numbers. I would rather move the flash into one method that takes the time and the count, and let both handlers call it. The choice of direction, the snap to _intensityWithBullet and the doubled loop count keep their present meaning, just in one place.

The colour could be animated with a second tween, but that would mean two tweens to keep in step and to kill together. DOFade works on alpha alone, so setting the red, green and blue channels once at the start and putting them back at the end is enough. The tint keeps the alpha the indicator has at that moment, and the restore does the same, so neither disturbs the fade or the level the flash ends on. For that reason the alpha of the chosen colour means nothing, and the inspector field hides it.

Restoring is where this can go wrong, because a fail flash ends in three ways: the tween runs out and Update notices, an explosion kills it, or another failure replaces it. Each of those places currently kills the tween by hand. I want a single stop method that clears the flag, kills the tween and puts the colour back if it was tinted, used in all three. Then no path can leave a donut stuck in red.

The repeated failure deserves particular care. If a second with-bullet failure arrives while the donut is still red, saving the current colour naively would record red as the resting colour and the donut would never recover. Because starting a flash first stops the previous one, the original colour is back before it is saved again. The alpha behaviour on a repeat stays as it is: a half-faded indicator does not equal the no-bullet level, so it snaps to the with-bullet level and flashes down.

The explosion needs attention in both directions. When it interrupts a tinted flash, the handler must restore the colour itself, since Update gives the explosion branch precedence and does not reach the fail branch meanwhile. When a failure arrives during an explosion, the same precedence means the end of the fail flash goes unnoticed until the explosion is over, so a tint would outlast its flash, possibly by seconds. I choose not to tint at all while the explosion timer is running. The fade still plays with its own time and count, as fades do today in that situation.

I considered restoring from a tween kill callback instead. It would be compact, but the order of the callback against a following snap or a new save is then the tween library's business rather than this class's. An explicit call before anything else touches the indicator is easier to follow. The cost is that the colour comes back on the next Update that reaches the fail branch, which is when the flag is cleared today anyway.

One thing still has to be checked: the weaklight modules receive the same indicator and may probably change its colour too. If one does so during a tinted flash, the restore would overwrite it with the colour saved at the start. Saving at the start of each flash rather than once when the donut wakes at least respects whatever colour was in use just before. The flash count for the new case has a minimum of 1, because zero loops makes no sense for a flash someone has deliberately switched on.

A test should pin down that with the option off both events produce the same loop count and duration and leave the colour channels alone. With it on, the with-bullet event should tint the indicator, and the colour should be back once the flash has ended. Two more cases matter: two with-bullet failures in quick succession, and an explosion in the middle of a tinted flash, both of which must end with the original colour. A failure raised during an explosion should never tint.

@@ -83,6 +83,19 @@
         [SerializeField][Min(0f)] private float _failFlashTime = 0.15f;
         [SerializeField][Min(0f)] private int _failNumberFlashes = 2;
 
+        [Header("Drive gun fail with bullet")]
+        [Tooltip("If true, a drive gun that fails with a bullet uses the flash settings below. If false, it flashes as a drive gun that fails with no bullet.")]
+        [SerializeField] private bool _useOwnFailWithBulletFlash = false;
+
+        [Tooltip("The time of each fade of the flash. A whole flash takes two fades.")]
+        [SerializeField][Min(0f)] private float _failWithBulletFlashTime = 0.15f;
+
+        [Tooltip("The number of whole flashes.")]
+        [SerializeField][Min(1)] private int _failWithBulletNumberFlashes = 2;
+
+        [Tooltip("The color of the donut light during the flash. Its alpha is not used.")]
+        [SerializeField][ColorUsage(false)] private Color _failWithBulletFlashColor = Color.red;
+
         private float _initialAlphaIndicator;
         private float _durationInsertionEffects;
 
@@ -91,6 +104,8 @@
 
         private Tween _failDriveGunTween;
         private bool _playingFailDriveGunEffects;
+        private bool _failFlashTinted; //true while the indicator shows the fail flash color
+        private Color _failFlashRestColor; //the indicator color to restore after a tinted fail flash
 
         private const float _PERCENTAGE_MAX_STEP = 1f; //used to regulate the animation for the donut animations
         #endregion
@@ -168,10 +183,7 @@
                 // The fail flag stays set until its tween ends or dies, so the bullet logic cannot
                 // start its own fades over the flashes.
                 if (_failDriveGunTween == null || !_failDriveGunTween.active) {
-                    _playingFailDriveGunEffects = false;
-                    if (_failDriveGunTween != null) {
-                        _failDriveGunTween.Kill();
-                    }
+                    StopFailFlash();
                 }
             } else {
                 if (Bullet != null && !Bullet.Equals(null)) {//Se tem bala
@@ -334,14 +346,9 @@
                 // following the _explosionFlashProbability curve.
                 DOTween.To(() => _explosionProbability, x => _explosionProbability = x, 0f, _explosionEffectsTime).SetEase(_explosionFlashProbability);
 
-                if (_playingFailDriveGunEffects) {
-                    _playingFailDriveGunEffects = false;
-                }
                 // An explosion overrides any fail flash in progress, because the explosion branch
-                // takes precedence in Update.
-                if (_failDriveGunTween != null) {
-                    _failDriveGunTween.Kill();
-                }
+                // takes precedence in Update. The flash color is restored here for the same reason.
+                StopFailFlash();
             }
         }
 
@@ -357,26 +364,7 @@
             }
 
             if (!_ignoreThisFailDriveGunEffects && eventType.DriveGunID.Equals(_containerID)) {
-                if (_failDriveGunTween != null) {
-                    _failDriveGunTween.Kill();
-                }
-                _playingFailDriveGunEffects = true;
-
-                // A dim indicator flashes up to the with-bullet level and a lit one flashes down
-                // to 0. 2 * _failNumberFlashes yoyo loops make whole flashes that end at the
-                // starting alpha.
-                if (_indicator.color.a == _intensityNoBullet) {
-                    _failDriveGunTween =
-                        _indicator.DOFade(_intensityWithBullet, _failFlashTime)
-                        .SetLoops(2 * _failNumberFlashes, LoopType.Yoyo);
-                } else {
-                    // The alpha is snapped first, so the flash always begins from a known level.
-                    _indicator.SetAlpha(_intensityWithBullet);
-
-                    _failDriveGunTween =
-                        _indicator.DOFade(0f, _failFlashTime)
-                        .SetLoops(2 * _failNumberFlashes, LoopType.Yoyo);
-                }
+                PlayFailFlash(_failFlashTime, _failNumberFlashes);
             }
         }
 
@@ -396,25 +384,78 @@
             }
             
             if (!_ignoreThisFailDriveGunEffects && eventType.DriveGunID.Equals(_containerID)) {
-                if (_failDriveGunTween != null) {
-                    _failDriveGunTween.Kill();
-                }
-                _playingFailDriveGunEffects = true;
-
-                if (_indicator.color.a == _intensityNoBullet) {
-                    _failDriveGunTween =
-                        _indicator.DOFade(_intensityWithBullet, _failFlashTime)
-                        .SetLoops(2 * _failNumberFlashes, LoopType.Yoyo);
+                if (_useOwnFailWithBulletFlash) {
+                    PlayFailFlash(_failWithBulletFlashTime, _failWithBulletNumberFlashes);
+                    TintFailFlash(_failWithBulletFlashColor);
                 } else {
-                    _indicator.SetAlpha(_intensityWithBullet);
-                    
-                    _failDriveGunTween =
-                        _indicator.DOFade(0f, _failFlashTime)
-                        .SetLoops(2 * _failNumberFlashes, LoopType.Yoyo);
+                    PlayFailFlash(_failFlashTime, _failNumberFlashes);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Flashes the donut light after a drive gun fail. It replaces any fail flash in progress.
+        /// </summary>
+        /// <param name="flashTime">The time of each fade of the flash.</param>
+        /// <param name="numberFlashes">The number of whole flashes.</param>
+        private void PlayFailFlash(float flashTime, int numberFlashes) {
+            StopFailFlash();
+            _playingFailDriveGunEffects = true;
+
+            // A dim indicator flashes up to the with-bullet level and a lit one flashes down
+            // to 0.
+            float targetAlpha = _intensityWithBullet;
+            if (_indicator.color.a != _intensityNoBullet) {
+                // The alpha is snapped first, so the flash always begins from a known level.
+                _indicator.SetAlpha(_intensityWithBullet);
+                targetAlpha = 0f;
+            }
+
+            // 2 * numberFlashes yoyo loops make whole flashes that end at the starting alpha.
+            _failDriveGunTween =
+                _indicator.DOFade(targetAlpha, flashTime)
+                .SetLoops(2 * numberFlashes, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Colors the fail flash in progress. The previous color returns when the flash stops.
+        /// </summary>
+        /// <param name="tint">The color of the flash. Its alpha is not used.</param>
+        private void TintFailFlash(Color tint) {
+            // During an explosion, Update does not notice the end of the fail flash, so the color
+            // would stay until the explosion is over.
+            if (_explosionTimer >= 0) {
+                return;
+            }
+            _failFlashRestColor = _indicator.color;
+            _failFlashTinted = true;
+            SetIndicatorTint(tint);
+        }
+
+        /// <summary>
+        /// Stops the fail flash, if any, and restores the color of the donut light.
+        /// </summary>
+        private void StopFailFlash() {
+            _playingFailDriveGunEffects = false;
+            if (_failDriveGunTween != null) {
+                _failDriveGunTween.Kill();
+                _failDriveGunTween = null;
+            }
+            if (_failFlashTinted) {
+                SetIndicatorTint(_failFlashRestColor);
+                _failFlashTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the color of the donut light and keeps its current alpha.
+        /// </summary>
+        /// <param name="tint">The new color.</param>
+        private void SetIndicatorTint(Color tint) {
+            tint.a = _indicator.color.a;
+            _indicator.color = tint;
+        }
 
         /// <summary>
         /// Checks if this donut is on camera.
